`ByNumber` on `Point` and `Size` accepts only one number and uses it for both components. Everyday layout work often needs the axes treated differently: shifting a point further across than down, or doubling a width while the height stays put. Today a caller has to leave the helper and rebuild the value by hand. Let callers give a separate number for each axis, for both types and all four operations, with the same integer rules for wrapping, truncation and division by zero. Existing one-number calls must keep compiling and giving the same results. Cover the new behaviour with tests.

The two public extensions have the same shape. `ByNumber` on a `Point` takes an `Operation` and one `int`, hands X and Y to a private helper together with that number, and builds a new `Point` from the resulting pair. The `Size` version does the same with Width and Height. In the helper every arithmetic branch uses the single `number` twice, once for `x` and once for `y`. That is the whole limitation: nothing in the arithmetic ties the two components together, only the parameter list does.

The effect is easy to see with a size. Take (640, 480) and suppose the width should double while the height stays. With `multiply` and 2, the present code gives (1280, 960), and no single number gives (1280, 480). The caller has to write out a new `Size` from its parts, or chain something awkward, which defeats the point of having the helper. The same goes for moving a point by 5 across and 3 up: adding 5 to (10, 20) gives (15, 25), and (15, 17) is out of reach in one call.

I want an overload of `ByNumber` on each type that takes two numbers, one per axis, and I want the helper to take two numbers as well. For (640, 480) with `multiply`, 2 and 1, the helper then computes 640 * 2 and 480 * 1, which is (1280, 480). For (10, 20) with `add`, 5 and -3, it computes (15, 17). Order follows the types themselves: X before Y, Width before Height, so a reader of a call does not have to guess which number goes where.

One alternative is to take a `Point` or `Size` as the second operand. I decide against it because the operand is not a position or an extent when the operation is `multiply` or `divide`; it is a pair of factors, and dressing it up as a `Size` would be misleading. It would also make callers construct a value just to pass two integers. Another option is an optional second parameter on the existing methods, but then the missing value needs a sentinel, and any integer is a legitimate operand. Changing the existing signatures would also break code already compiled against them, while overloads leave them as they are.

The one-number methods stay public with the same parameter names and simply call the two-number form with `number` given twice. That keeps a single path through the helper for each type, so the shared-number and per-axis results cannot drift apart. Overload resolution is not a concern, because the new methods take one more `int` than the old ones. The private helper still differs from the public methods by its two leading integers, so no call can bind to the wrong one.

The existing results have to hold exactly. I know of a WinForms test that divides the point (7, -7) by 2 and expects (3, -3). Under the present lines that is 7 / 2 and -7 / 2, both truncated toward zero. Under the new lines the number 2 arrives as both `numberX` and `numberY`, so the same two divisions run and the same point comes back. Addition, subtraction and multiplication follow the same reasoning, since each expression is unchanged when the two numbers are equal.

The integer rules carry over to each axis on its own. Arithmetic stays plain `int`, so large values still wrap. Division truncates separately for each component: (10, 20) divided by 2 and 3 gives (5, 6). A zero divisor needs a little thought, because now only one of the two may be zero. The tuple expression evaluates both quotients, so a zero in either position throws `DivideByZeroException` and no half-computed value escapes. I think that is right; quietly skipping the axis with the zero would hide a mistake, and it would disagree with the one-number call.

Leaving one axis alone therefore means passing the neutral number for the operation: 0 for `add` and `substract`, 1 for `multiply` and `divide`. That is not hard, but passing 0 to `multiply` in the hope of leaving an axis untouched would collapse it to zero. I put a short remark about this in the documentation of the new overloads, where somebody choosing the arguments will read it.

Some comments have to move with the code. The helper's summary says that the same operation and number apply to both components, which stops being true, and its example for `add` describes one shared number. The note on division by zero should say that either number can trigger it. The summary on the enum still holds, but it is worth saying there that the number may be shared or given per axis. The remark that the caller's point is unchanged belongs beside the place where the new `Point` is actually built.

The nested `Test` class is empty, so it is the natural home for the checks. For a point I want all four operations with different numbers on the two axes, one of them negative for `add` and `substract`, so that a swapped or reused argument shows up at once. For a size I want one axis held still while the other is scaled, plus a comparison of the one-number call with the same number given twice. A last test divides a size by 2 and 0 and expects `DivideByZeroException`, which pins the case where only the second divisor is zero.

@@ -10,7 +10,7 @@
     public static class DrawingExtensions
     {
         /// <summary>
-        /// Operation applied to both coordinates
+        /// Operation applied to both coordinates, with one shared number or one number per axis
         /// </summary>
         public enum Operation
         {
@@ -44,9 +44,23 @@
         /// <returns>NEW Point</returns>
         public static Point ByNumber(this Point point, Operation operation, int number)
         {
+            return point.ByNumber(operation, number, number);
+        }
+
+        /// <summary>
+        /// Applies operation with a separate number to X and to Y.
+        /// To keep one axis as it is, pass 0 when adding or substracting and 1 when multiplying or dividing.
+        /// </summary>
+        /// <param name="point">Point</param>
+        /// <param name="operation">Operation</param>
+        /// <param name="numberX">int for X</param>
+        /// <param name="numberY">int for Y</param>
+        /// <returns>NEW Point</returns>
+        public static Point ByNumber(this Point point, Operation operation, int numberX, int numberY)
+        {
             // Point is a value type, so the caller's point is unchanged and a new Point is built
             // from the pair.
-            var result = ByNumber(point.X, point.Y, operation, number);
+            var result = ByNumber(point.X, point.Y, operation, numberX, numberY);
             return new Point(result.Item1, result.Item2);
         }
 
@@ -59,29 +73,43 @@
         /// <returns>NEW Size</returns>
         public static Size ByNumber(this Size size, Operation operation, int number)
         {
-            var result = ByNumber(size.Width, size.Height, operation, number);
+            return size.ByNumber(operation, number, number);
+        }
+
+        /// <summary>
+        /// Applies operation with a separate number to Width and to Height.
+        /// To keep one axis as it is, pass 0 when adding or substracting and 1 when multiplying or dividing.
+        /// </summary>
+        /// <param name="size">Size</param>
+        /// <param name="operation">Operation</param>
+        /// <param name="numberWidth">int for Width</param>
+        /// <param name="numberHeight">int for Height</param>
+        /// <returns>NEW Size</returns>
+        public static Size ByNumber(this Size size, Operation operation, int numberWidth, int numberHeight)
+        {
+            var result = ByNumber(size.Width, size.Height, operation, numberWidth, numberHeight);
             return new Size(result.Item1, result.Item2);
         }
 
         /// <summary>
-        /// The same operation and number apply to both components, so a Size and a Point share one
-        /// implementation. The arithmetic is unchecked int, so large values wrap around.
+        /// One operation applies to both components, each with its own number, so a Size and a Point
+        /// share one implementation. The arithmetic is unchecked int, so large values wrap around.
         /// </summary>
-        private static (int, int) ByNumber(int x, int y, Operation operation, int number)
+        private static (int, int) ByNumber(int x, int y, Operation operation, int numberX, int numberY)
         {
             switch (operation)
             {
                 case Operation.add:
-                    // For example (10, 20) with add 5 gives (15, 25).
-                    return (x + number, y + number);
+                    // For example (10, 20) with add 5 and -3 gives (15, 17).
+                    return (x + numberX, y + numberY);
                 case Operation.substract:
-                    return (x - number, y - number);
+                    return (x - numberX, y - numberY);
                 case Operation.multiply:
-                    return (x * number, y * number);
+                    return (x * numberX, y * numberY);
                 case Operation.divide:
-                    // Integer division truncates toward zero, so (7, -7) divided by 2 gives (3,
-                    // -3). A number of zero throws DivideByZeroException.
-                    return (x / number, y / number);
+                    // Integer division truncates toward zero, so (7, -7) divided by 2 and 2 gives
+                    // (3, -3). A zero in either number throws DivideByZeroException.
+                    return (x / numberX, y / numberY);
                 default:
                     // Reached only by a value cast into Operation that is none of the four
                     // members.
@@ -92,6 +120,30 @@
         [TestClass]
         public class Test
         {
+            [TestMethod]
+            public void PointTakesNumberPerAxis()
+            {
+                var point = new Point(10, 20);
+                Assert.AreEqual(new Point(15, 17), point.ByNumber(Operation.add, 5, -3));
+                Assert.AreEqual(new Point(5, 23), point.ByNumber(Operation.substract, 5, -3));
+                Assert.AreEqual(new Point(20, 60), point.ByNumber(Operation.multiply, 2, 3));
+                Assert.AreEqual(new Point(5, 6), point.ByNumber(Operation.divide, 2, 3));
+            }
+
+            [TestMethod]
+            public void SizeTakesNumberPerAxis()
+            {
+                var size = new Size(640, 480);
+                Assert.AreEqual(new Size(1280, 480), size.ByNumber(Operation.multiply, 2, 1));
+                Assert.AreEqual(size.ByNumber(Operation.add, 5), size.ByNumber(Operation.add, 5, 5));
+            }
+
+            [TestMethod]
+            [ExpectedException(typeof(DivideByZeroException))]
+            public void ZeroOnOneAxisThrows()
+            {
+                new Size(640, 480).ByNumber(Operation.divide, 2, 0);
+            }
         }
     }
 }
